A static tool with an idle time is only vetted before the wait begins. If the entity is snared or incapacitated during the wait, or the ability's own conditions stop holding, the tool still starts when the wait ends. Individual AI tasks should be able to opt in to having the same conditions checked again at that point, with the start called off if they no longer hold. A called-off start must leave the task ready to try again. Tasks that do not opt in, and tools without an idle time, must behave exactly as they do today.

Process vets the entity and the tool on the tick when it decides to begin. It refuses if the entity has unableToUseTools or snare, or is incapacitated. It then refuses on cooldown, on other active tools, or when a tool not yet in use fails CanUseAbility or CanBeUsed. If idleTime is not zero, it queues an EntityAITask_Idle at priority 100 and subscribes ActuallyCompleteTask to its OnComplete. That handler asks nothing: it calls StartUsing, sets usingTool and clears waitForIdleTimeToComplete. Every condition is therefore judged at the start of the wind-up and never at its end.

The longer the idle time, the more that matters. Take a tool with an idleTime of 2 and an entity that is free at the start but snared one second in, with the snare still on when the idle task completes. Under the present lines OnComplete leads straight to StartUsing and usingTool becomes true, although Process would have refused that same entity at its first condition. With the new behaviour switched on, the end of the wait finds the entity unable to act, waitForIdleTimeToComplete goes to false, usingTool stays false and StartUsing is never called.

I make this opt-in, through a protected virtual property, recheckAfterIdleTime, that returns false. Some abilities may be meant to go off once the wind-up has begun, and players may have learned to expect that. There is also a technical reason: CanUseAbility is virtual, and tasks such as MedicAITask_AoeDefib override it. An override could contain a random roll or something else that is not safe to ask twice, so a second call should be the subclass's decision. With the default, the && in the new handler stops at the property, so no check is repeated and ActuallyCompleteTask runs as before.

The second round of checks has to be the same as the first, or the two will drift apart. Copying the conditions into the handler would invite exactly that, so I put the entity test into IsUnableToAct and everything from the cooldown test down to the start section into PassesUseChecks. The rest of Process becomes AdvanceUse. Process itself keeps its signature and the order of its conditions, which matters because EnemyAITask_DigIntoGround and EnemyAITask_MimicFrenzy call base.Process. Putting PassesUseChecks before AdvanceUse in one && expression returns false on a refusal, just as the separate returns do.

The recheck belongs in its own handler, OnIdleTimeComplete, and not inside ActuallyCompleteTask. A tool with idleTime equal to 0 starts at once, right after passing the checks, and probably reaches ActuallyCompleteTask directly. Checking there would only ask CanUseAbility a second time in the same tick. With the test on the idle path alone, a zero idle time gives the same single round of checks whether or not a task opts in.

When the start is called off, waitForIdleTimeToComplete must go to false, because no wait is pending any more. Since usingTool is still false, a later Process that passes the checks begins a fresh idle wait, which is the retry I want. I leave the tool target alone in the handler, as a refusal in Process appears to do. Whether the AI then halts the task, and whether that halt clears the target, still has to be checked for tools that are ordered onto a target.

One thing to confirm when a task first opts in is that the idle task does not itself change something the checks read, such as the AI's state or the entity's list of active tools. If it did, every start would be called off. I expect it does not, but that lies in code outside this class.

A test should use a small subclass with a fake tool. With the option off, a snare during the wait still ends in StartUsing. With it on, the same snare prevents StartUsing, and a later Process after the snare ends queues a new wait. A CanUseAbility that turns false mid-wait should also call the start off, and one that stays true should let it through. With an idleTime of 0, CanUseAbility should be asked only once before the start.

@@ -2,7 +2,8 @@
  * Makes an entity use a tool of type T where it stands, without moving. If the entity lacks that
  * tool, the constructor logs an error and flags the task for deletion. Process runs gate checks,
  * then starts the tool either at once or after an idle task lasting the tool's idleTime. On later
- * ticks it uses the tool when ready and clears the tool target.
+ * ticks it uses the tool when ready and clears the tool target. A subclass can ask for the gate
+ * checks to be repeated when the idle task ends, which calls the start off if they fail.
  */
 using UnityEngine;
 
@@ -62,9 +63,19 @@
 		return true;
 	}
 
+	// Return true to repeat the checks made before the idle wait once that wait is over. The tool
+	// then starts only if they still pass.
+	protected virtual bool recheckAfterIdleTime
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	public override bool Process()
 	{
-		if (this.entity.GetState(Entity.State.unableToUseTools | Entity.State.snare) || this.entity.incapacitated)
+		if (this.IsUnableToAct())
 		{
 			return false;
 		}
@@ -72,6 +83,16 @@
 		{
 			return true;
 		}
+		return this.PassesUseChecks() && this.AdvanceUse();
+	}
+
+	private bool IsUnableToAct()
+	{
+		return this.entity.GetState(Entity.State.unableToUseTools | Entity.State.snare) || this.entity.incapacitated;
+	}
+
+	private bool PassesUseChecks()
+	{
 		if (this.tool.IsInCooldown() || this.entity.HasOtherActiveTools(this.tool) || (!this.tool.beingUsed && (!this.CanUseAbility() || !this.tool.CanBeUsed())))
 		{
 			return false;
@@ -91,15 +112,20 @@
 				return false;
 			}
 		}
+		return true;
+	}
+
+	private bool AdvanceUse()
+	{
 		if (!this.usingTool)
 		{
 			this.waitForIdleTimeToComplete = true;
 			if (this.tool.idleTime != 0f)
 			{
 				EntityAITask_Idle entityAITask = new EntityAITask_Idle(this.parentAI, this.tool.idleTime);
-				entityAITask.OnComplete += this.ActuallyCompleteTask;
+				entityAITask.OnComplete += this.OnIdleTimeComplete;
 				// The idle task is queued at priority 100, and its OnComplete starts the tool
-				// through ActuallyCompleteTask.
+				// through OnIdleTimeComplete, unless a repeated check calls the start off.
 				this.parentAI.AddTask(entityAITask, 100, true);
 			}
 			else
@@ -140,6 +166,17 @@
 		this.waitForIdleTimeToComplete = false;
 	}
 
+	private void OnIdleTimeComplete(EntityAITask task, EntityAITask next)
+	{
+		if (this.recheckAfterIdleTime && (this.IsUnableToAct() || !this.PassesUseChecks()))
+		{
+			// The tool never started, so only the wait ends. A later Process can begin a new one.
+			this.waitForIdleTimeToComplete = false;
+			return;
+		}
+		this.ActuallyCompleteTask(task, next);
+	}
+
 	protected GameEntity entity;
 
 	protected T tool;
